The check that decides which hands count towards the river c-bet fold stat is harder to read than it needs to be. One of its preflop conditions can never change the outcome, and the single-raised-pot test is mixed in with the river and stack-size checks. Make the filter say plainly which hands it drops, with every hand still accepted or rejected exactly as today.

The guard in ProcessPlayerHand is one long chain of alternatives, and any of them sends the hand to the early return. Most of the chain asks a single question, whether the preflop action still fits a single-raised pot, but that question has no name and sits between the stack-size flag and the river check. One clause also does no work: it rejects a hand when CouldThreeBet is true and PreflopActionsString equals "B-f-f". That string has five characters, and a later clause rejects any preflop string longer than two. The comment above even admits that such a hand is rejected twice.

Take a hand with a river c-bet faced, the stack flag false, no three-bet or four-bet flag, CouldThreeBet true and "B-f-f" preflop. Under the present lines the CouldThreeBet clause is true and the hand is dropped there. Without that clause, evaluation carries on to the length test, five is greater than two, and the hand is dropped all the same. With CouldThreeBet false the length test already makes the decision today. A hand with preflop "c" and the same flags clear passes every preflop clause both ways, leaving only the river check clause to decide.

I want the redundant clause gone and the remaining preflop clauses gathered in a private static method, IsNotSingleRaisedPot, which the guard calls in the position they occupy now. Only deleting the clause would be smaller, but the guard would still be a flat list in which the reader has to work out which lines belong together. I word the method as a rejection test, matching the guard, because a positive IsSingleRaisedPot would mean inverting every comparison and joining them the other way, which is an easy place to slip for no gain. I also leave the explicit comparisons with true and false alone: they are the style of this condition, and dropping them would rest on the exact property types, which is not what this work is about.

Order matters in one respect. PreflopActionsString.Length fails on a null string, and today it is only reached when a river c-bet is faced, the stack flag is false and the four bet flags are clear. Keeping the call after the first two checks and the length test last inside the method preserves that. Comparing a null string with "B-f-f" is harmless, so losing that comparison hides no failure and causes none. The comment has to lose its sentence about the double rejection, since it would no longer be true, and "B-f-f" becomes the example beside the length test instead.

A test should pin that "B-f-f" leaves Denominator at zero with CouldThreeBet both true and false, that each of the four bet flags alone does the same, and that a "c" hand with a river c-bet faced and folded, and no other rejecting flag, is still counted. A two-character preflop string is worth a case as well, because the limit lets exactly two through.

@@ -18,18 +18,12 @@
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
             // Each clause rejects the hand on its own. Example: preflop "c" with no three-bet or
-            // four-bet flag, the stack flag false and a river c-bet faced passes. "B-f-f" with
-            // CouldThreeBet is rejected twice, by its own clause and by its length of five. Unlike
-            // the three-bet and four-bet river stats, this one also checks the stack-size flag. A
+            // four-bet flag, the stack flag false and a river c-bet faced passes. Unlike the
+            // three-bet and four-bet river stats, this one also checks the stack-size flag. A
             // river check followed by more river action drops the hand.
             if (playerhand.FacingRiverContinuationBet == false
                 || playerhand.NoFlopFirstRaisePossibleDueToStackSizes == true
-                || playerhand.FacingPreflopThreeBet == true
-                || playerhand.DidThreeBet == true
-                || (playerhand.CouldThreeBet == true && playerhand.PreflopActionsString == "B-f-f")
-                || playerhand.FacingPreflopFourBet == true
-                || playerhand.DidFourBet == true
-                || playerhand.PreflopActionsString.Length > 2
+                || IsNotSingleRaisedPot(playerhand)
                 || (playerhand.CheckRiver == true && playerhand.RiverActionsString.Length > 1))
             {
                 return;
@@ -49,6 +43,17 @@
                 // or below it.
                 System.Threading.Interlocked.Increment(ref _FacingFcbetRaisedPotIP_Folded);
             }
+        }
+
+        private static bool IsNotSingleRaisedPot(IHM2PlayerHand playerhand)
+        {
+            // The length test also covers longer preflop lines that set none of the flags, such as
+            // "B-f-f" with its five characters.
+            return playerhand.FacingPreflopThreeBet == true
+                || playerhand.DidThreeBet == true
+                || playerhand.FacingPreflopFourBet == true
+                || playerhand.DidFourBet == true
+                || playerhand.PreflopActionsString.Length > 2;
         }
 
         public override string Header
